The lerp animations never actually finish. Every frame each property moves only a fraction of the remaining distance toward its final value, so positions, scales, rotations and colours creep ever closer but never land on the stored target. Objects end up a hair off their intended place, and colours that should reach full alpha stay fractionally translucent. There should be an optional tolerance, set from the inspector on the component that drives the animations, below which a property snaps exactly to its final value. With no tolerance set, animations must behave exactly as they do today.

Today `Update` walks every tracked object. For each `LerpIniziale` that is not `evita` and whose `attesa` has run out, it first grows `velocita` and then applies `Vector3.Lerp` or `Color.Lerp` from the current value toward the stored final one, with `Time.deltaTime * velocita` as the factor. The comment above the position line already says the result approaches the target without landing on it exactly. Each step covers a fraction of the remaining gap and never all of it. That is the cause of the problem. The easing shape is intended, but with nothing to end it the value converges asymptotically and is never assigned the final value itself.

I want one optional setting on `GestisciLerp`, a public float `sogliaArrivo` that defaults to 0. When it is positive, any property whose freshly lerped value lies within that distance of its target is set exactly to the target. The guard `sogliaArrivo > 0` means the default path returns the plain lerp result untouched. So scenes that never set the field, and the calls to `Awake` from elsewhere in the program, see no difference at all.

To avoid repeating the threshold test at each of the eight assignment sites, I write two small private helpers in the class. `Avvicina` lerps a `Vector3` and snaps it. `AvvicinaColore` lerps a `Color` and snaps it, measuring distance through `Vector4.Distance`, because `Color` converts implicitly to `Vector4` and that covers all four channels including alpha. Each site then calls the helper with the same arguments it passes to `Lerp` today. The factor is still `Time.deltaTime * velocita`, so the easing curve is unchanged until the snap point. I considered putting the threshold on `LerpIniziale` instead, so each object could have its own. But that type lives elsewhere and is probably serialised on many prefabs. A single setting on the driver is enough for the need and leaves `LerpIniziale` untouched.

The rotation path is the awkward one. It lerps `transform.rotation.eulerAngles` toward `rotazioneFinale` and rebuilds the rotation with `Quaternion.Euler`. I snap `eulerRot` before it is rebuilt, so it reuses `Avvicina`. One edge case stays as it is today. `eulerAngles` reports components in the 0 to 360 range, so if `rotazioneFinale` is written as, say, a negative angle, the lerped Euler vector never gets numerically close to it and no snap happens. The behaviour there is neither better nor worse than before.

The sprite branch has two `SpriteRenderer` assignments, one inside the `singoloLogFace` check and one in the `else`. Both switch to `AvvicinaColore`, and the `sprite != null` condition stays around the first, so renderers without a sprite still keep their colour under `singoloLogFace`. The `TextMesh`, `Image` and `Text` colour lines change the same way.

One threshold covers quantities of different scale: world units for position, scale factors, degrees for rotation, and 0 to 1 channels for colour. A value like 0.01 is tight for position and colour but very tight for degrees. I accept this. It is a single knob, it errs toward snapping only when the value is already visually at rest, and the field comment says what it compares against. Since `TornaAlMenu` calls `Scambia` and re-enables this component to play everything backwards, the snap works the same in reverse, because it only ever compares against whatever final values are stored at that moment.

The comment above the position line must change. It currently claims the value never lands on the target, which stops being true once `sogliaArrivo` is positive. I rewrite it to state both cases.

Here is a concrete case. Suppose `velocita` is 5 and a frame takes 0.02 s, giving a factor of 0.1, with a position 0.011 units from `posFinale`. Today the new position is 0.0099 units away, then 0.00891, and so on without end. With `sogliaArrivo` at 0.01, the first lerped result of 0.0099 is within the threshold and the position becomes exactly `posFinale`. Later frames lerp from the target to itself and stay put. Now take a sprite colour whose alpha is 0.995 against a `coloreFinale` alpha of 1, with every other channel equal. The Vector4 distance after one lerp is 0.0045. Today it just shrinks. With a threshold of 0.01 the colour becomes exactly `coloreFinale`. With `sogliaArrivo` left at 0, both examples produce the same numbers as now.

A test should pin three things. With the default of 0, the values after N frames must match plain `Lerp` output bit for bit. With a positive threshold, a value that falls within it must equal the final value exactly, while a value just outside it must equal the plain lerp result. And in the `singoloLogFace` case, a `SpriteRenderer` without a sprite must keep its colour even when it lies within the threshold.

@@ -11,6 +11,10 @@
 	public GameObject[] tutto;
 	LerpIniziale[] tuttoLerp;
 	public bool singoloLogFace;
+	// When greater than 0, a property whose lerped value lies within this distance of its final
+	// value (world units, scale, Euler degrees or RGBA channels) is set exactly to the final
+	// value. 0 keeps the plain asymptotic easing.
+	public float sogliaArrivo = 0f;
 
 	public void Awake () {
 		// Only objects that exist and are active at Awake are tracked, so objects created later
@@ -36,15 +40,16 @@
 					if (tuttoLerp [i].posizione) {
 						// Each frame moves Time.deltaTime * velocita of the remaining distance.
 						// With velocita 5 at 0.02 s that is 10% per frame, approaching the target
-						// without landing on it exactly.
-						tutto [i].transform.position = Vector3.Lerp (tutto [i].transform.position, tuttoLerp [i].posFinale, Time.deltaTime * tuttoLerp [i].velocita);
+						// without landing on it exactly, unless sogliaArrivo is set: then the
+						// value snaps to the target once it is within that distance.
+						tutto [i].transform.position = Avvicina (tutto [i].transform.position, tuttoLerp [i].posFinale, Time.deltaTime * tuttoLerp [i].velocita);
 					}
 					if (tuttoLerp [i].scala) {
-						tutto [i].transform.localScale = Vector3.Lerp (tutto [i].transform.localScale, tuttoLerp [i].scalaFinale, Time.deltaTime * tuttoLerp [i].velocita);
+						tutto [i].transform.localScale = Avvicina (tutto [i].transform.localScale, tuttoLerp [i].scalaFinale, Time.deltaTime * tuttoLerp [i].velocita);
 					}
 					if (tuttoLerp [i].colore) {
 						if (tuttoLerp [i].textMesh) {
-							tutto [i].GetComponent<TextMesh> ().color = Color.Lerp (tutto [i].GetComponent<TextMesh> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
+							tutto [i].GetComponent<TextMesh> ().color = AvvicinaColore (tutto [i].GetComponent<TextMesh> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
 						}
 
 						if (tuttoLerp [i].GetComponent<LerpIniziale> ().sprite) {
@@ -52,27 +57,27 @@
 							// assigned keep their colour.
 							if (singoloLogFace == true) {
 								if (tutto [i].GetComponent<SpriteRenderer> ().sprite != null) {
-									tutto [i].GetComponent<SpriteRenderer> ().color = Color.Lerp (tutto [i].GetComponent<SpriteRenderer> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
+									tutto [i].GetComponent<SpriteRenderer> ().color = AvvicinaColore (tutto [i].GetComponent<SpriteRenderer> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
 								}
 							} else {
-								tutto [i].GetComponent<SpriteRenderer> ().color = Color.Lerp (tutto [i].GetComponent<SpriteRenderer> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
+								tutto [i].GetComponent<SpriteRenderer> ().color = AvvicinaColore (tutto [i].GetComponent<SpriteRenderer> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
 							}
 						}
 					}
 					
 					if (tuttoLerp [i].rotazione) {
-						// Euler angles are lerped component by component, then rebuilt into a
-						// rotation.
-						Vector3 eulerRot = Vector3.Lerp (tutto [i].transform.rotation.eulerAngles, tuttoLerp [i].rotazioneFinale, Time.deltaTime * tuttoLerp [i].GetComponent<LerpIniziale> ().velocita);
+						// Euler angles are lerped component by component (and snapped within
+						// sogliaArrivo), then rebuilt into a rotation.
+						Vector3 eulerRot = Avvicina (tutto [i].transform.rotation.eulerAngles, tuttoLerp [i].rotazioneFinale, Time.deltaTime * tuttoLerp [i].GetComponent<LerpIniziale> ().velocita);
 						tutto [i].transform.rotation = Quaternion.Euler (eulerRot);
 					}
 
 					if (tuttoLerp [i].coloreImage) {
-						tutto [i].GetComponent<UnityEngine.UI.Image> ().color = Color.Lerp (tutto [i].GetComponent<UnityEngine.UI.Image> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
+						tutto [i].GetComponent<UnityEngine.UI.Image> ().color = AvvicinaColore (tutto [i].GetComponent<UnityEngine.UI.Image> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
 					}
 
 					if (tuttoLerp [i].coloreText) {
-						tutto [i].GetComponent<UnityEngine.UI.Text> ().color = Color.Lerp (tutto [i].GetComponent<UnityEngine.UI.Text> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
+						tutto [i].GetComponent<UnityEngine.UI.Text> ().color = AvvicinaColore (tutto [i].GetComponent<UnityEngine.UI.Text> ().color, tuttoLerp [i].coloreFinale, Time.deltaTime * tuttoLerp [i].velocita);
 					}
 				} else {
 					tuttoLerp [i].attesa -= Time.deltaTime;
@@ -80,4 +85,22 @@
 			}
 		}
 	}
+
+	// Lerps toward finale and returns finale itself once the result is within sogliaArrivo.
+	Vector3 Avvicina (Vector3 attuale, Vector3 finale, float t) {
+		Vector3 risultato = Vector3.Lerp (attuale, finale, t);
+		if (sogliaArrivo > 0 && Vector3.Distance (risultato, finale) <= sogliaArrivo) {
+			return finale;
+		}
+		return risultato;
+	}
+
+	// Same as Avvicina for colours, measuring the distance over all four RGBA channels.
+	Color AvvicinaColore (Color attuale, Color finale, float t) {
+		Color risultato = Color.Lerp (attuale, finale, t);
+		if (sogliaArrivo > 0 && Vector4.Distance (risultato, finale) <= sogliaArrivo) {
+			return finale;
+		}
+		return risultato;
+	}
 }
